The test helper that answers modal dialogs leaves its timer running whenever the expected dialog never opens. The stop test, for instance, expects no message box from button2, so its timer keeps polling. A later test that shows a message box can then have that box answered by the stale handler, whose result goes nowhere, and the later assertion fails depending on test order. Dialog handlers should belong to the test that arms them. A test that waits for a dialog which never appears should fail instead of passing silently.

WhenDialog builds a WinForms Timer with a 100 ms interval and starts it. On each tick it looks for a visible modal form whose type name matches the given kind. When it finds one, it stops itself and calls the answer callback. The only place that timer is ever stopped is inside the tick, and only once a matching dialog shows up. Nothing keeps a reference to it, but a started WinForms timer is rooted by its native handle, so it lives on after the test method returns. The xUnit instance being disposed makes no difference.

MessageOf is the one caller where "no dialog" is a normal outcome. Its comment says message stays null when the click shows no message box, and Stop_AsThe30SecondsPass relies on that through Assert.Null(MessageOf("button2")). In that case the timer armed for "MessageBoxForm" is never stopped. Dispose closes open forms, pumps and deletes the folder, but it never touches the timer.

Here is the failure with concrete values. Suppose Stop_AsThe30SecondsPass runs first and leaves its "MessageBoxForm" timer ticking. Start_WantsAFolderAndAnArea_ThenRecordsUntil30Seconds then calls MessageOf("button1") with an empty folder, which arms a second timer. Both tick every 100 ms inside the message box's own loop, and whichever fires first takes the box. If the stale one wins, it reads "Please Select Output folder" into the closure of the earlier MessageOf call, which returned long ago, and closes the box. The new timer stays armed, and the new message stays null, so Assert.Equal fails on a correct form. With tests on one thread, which is probably how xUnit runs these non-parallel tests, the outcome depends on ordering and timing. Under the new lines MessageOf stops its own timer right after Click returns. The stale handler no longer exists, and the second call returns "Please Select Output folder" as expected.

One fix would be to keep WhenDialog static and have MessageOf remember and stop the timer itself. That covers the one known leak, but any other test whose click opens no dialog would leak the same way. That happens when a kind name is misspelt, or when the form under test changes and a button stops opening its dialog. So I want the test instance to own every timer it arms. I add a list of armed timers to the class, and WhenDialog becomes an instance method that adds to the list and returns the timer. Existing callers that ignore the return value keep compiling, because every caller is already an instance method.

Dispose then does two things with that list. It stops and disposes every timer, so nothing can tick into the next test. Before that, it also records which timers are still enabled, because a timer still enabled at the end of a test means the dialog it waited for never opened. I keep the kind in the timer's Tag so the report can name it. The check runs as Assert.Empty on those kinds after the forms are closed and the folder is deleted. A failing check then still leaves the thread and the temp directory clean. This sharpens the suite: today a test whose click opens no dialog can pass as long as its later assertions hold, and now it fails with the kind it waited for.

MessageOf has to be exempt from that report, since null is an allowed answer there. It stops its timer after Click returns. The box is modal, so Click returns only after any box has been answered. At that point the timer is already stopped if a box appeared, and stopping it again does no harm. If no box appeared, stopping it disarms a handler that would otherwise wait forever. Either way it is no longer enabled when Dispose looks, so Assert.Null(MessageOf("button2")) still passes and reports nothing.

For the other callers, a tick that finds its dialog already calls timer.Stop() before answering, so Enabled is false afterwards. The handlers in Browse_ChoosesTheOutputFolder, SelectArea_ShowsTheSelectorsArea_AndTakesIt and SelectAreaOverAWindow therefore count as used. A dialog that is answered but stays open is still not handled twice, as before.

Ordering inside Dispose matters a little. I read the still-enabled kinds before stopping anything, since after Stop every timer reports disabled. I stop the timers before closing the forms and pumping. Otherwise the 100 ms Pump could let a stale tick find a dialog that is closing and answer it. The folder deletion stays where it is, and the new assertion comes last. If Dispose throws, xUnit probably reports it against the test, which is what I want.

The file header describes the WhenDialog mechanism, so it needs a sentence saying that every armed timer is stopped in Dispose and that one whose dialog never opened fails the test. The WhenDialog summary should mention that the timer is returned so a caller can disarm it. The List type needs a using for System.Collections.Generic.

What the change should pin down is that each test's dialog handlers end with that test, and that no click in these tests silently fails to open the dialog it was expected to open. No check in the existing tests is loosened. Every assertion stays and gets the same values. The only new failure mode is a dialog the test waited for but never saw.

@@ -3,11 +3,14 @@
  * output folder, area selection, recording limits and the GIF written at the end. Each test gets
  * its own temporary folder and a shown form, and Dispose closes every open form before deleting
  * that folder. A modal dialog blocks the click that opens it, so WhenDialog arms a timer before
- * the click, and the dialog's own message loop runs the tick that finds and answers it. Pump keeps
- * messages and timers running while a test waits. Tests run one at a time because they share
- * Application.OpenForms and the capture library's static state.
+ * the click, and the dialog's own message loop runs the tick that finds and answers it. Dispose
+ * stops every timer a test armed, so none can answer a later test's dialog, and fails the test if
+ * one of them still waited for a dialog that never opened. Pump keeps messages and timers running
+ * while a test waits. Tests run one at a time because they share Application.OpenForms and the
+ * capture library's static state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -41,11 +44,21 @@
 
 		public void Dispose()
 		{
+			// Read before stopping, since a stopped timer is no longer enabled: an enabled one still
+			// waits for a dialog that never opened.
+			string[] waiting = armed.Where(t => t.Enabled).Select(t => (string)t.Tag).ToArray();
+			// Stopped before the forms close, so no tick answers a dialog of the next test.
+			foreach (Timer timer in armed) {
+				timer.Stop();
+				timer.Dispose();
+			}
 			// Copied first, because closing a form removes it from OpenForms during the loop.
 			foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
 				open.Close();
 			Pump(100);
 			Directory.Delete(folder, true);
+			// Checked last, so a failure still leaves the thread and the folder clean.
+			Assert.Empty(waiting);
 		}
 
 		/// <summary>
@@ -76,10 +89,20 @@
 			}
 		}
 
-		/// <summary>Once a modal dialog of the kind opens, a timer hands it to answer.</summary>
-		private static void WhenDialog(string kind, Action<Form> answer)
-		{
-			var timer = new Timer { Interval = 100 };
+		/// <summary>
+		/// Every timer WhenDialog arms in this test. A started timer outlives the test, so Dispose
+		/// stops each one.
+		/// </summary>
+		private readonly List<Timer> armed = new List<Timer>();
+
+		/// <summary>
+		/// Once a modal dialog of the kind opens, a timer hands it to answer. The timer is returned
+		/// so a caller that may see no dialog can disarm it.
+		/// </summary>
+		private Timer WhenDialog(string kind, Action<Form> answer)
+		{
+			// Tag keeps the kind, for Dispose to name a dialog that never opened.
+			var timer = new Timer { Interval = 100, Tag = kind };
 			timer.Tick += (s, e) => {
 				// Matching on the type name needs no reference to the dialog class; Visible skips
 				// a modal form not yet shown.
@@ -90,7 +113,9 @@
 				timer.Stop();
 				answer(dialog);
 			};
+			armed.Add(timer);
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>Clicks the button and returns the text of the message box it shows, if any.</summary>
@@ -98,12 +123,15 @@
 		{
 			// Stays null when the click shows no message box.
 			string message = null;
-			WhenDialog("MessageBoxForm", box => {
+			Timer timer = WhenDialog("MessageBoxForm", box => {
 				message = Get<string>(box, "msgbox_text");
 				box.Close();
 			});
 			// Click returns only once the modal box is closed, so message is set by then.
 			Click(button);
+			// With no box shown the timer still waits; disarmed so it cannot answer a later box,
+			// and so Dispose does not count a missing box against the test.
+			timer.Stop();
 			return message;
 		}
 
